The window cannot be resized. It opens at the saved resolution, or at 1280 x 720 if none can be read, and dragging its border does nothing. There is also no single place to change the resolution: the back buffer, the page layouts and the bloom each have to be updated separately, and in the right order. A windowed game should let the player drag it to any reasonable size, with every page laid out again and the bloom rebuilt for the new size. Very small sizes should be raised to a sensible minimum, and a minimized window must not break the layout. Fullscreen keeps its configured size.

Today the constructor reads width, height, fullscreen and audio from SettingsManager, or falls back to DEFAULT_WIDTH and DEFAULT_HEIGHT. It writes them into the preferred back buffer values and never touches the window again. Nothing sets Window.AllowUserResizing and nothing listens to the window, so the window is fixed at whatever size the settings gave it. The manager already has the two operations a size change needs. InitializeAllScreens lays every page out again "after the back buffer size has changed", and ResetBloom "rebuilds the bloom for the current back buffer". It has no operation that changes the back buffer, and nothing calls those two when the size changes.

So two things are missing. The window needs to accept a new size from the user. The manager also needs one method that changes the back buffer and then brings the pages and the bloom along with it. I want that method to be public, as ChangeResolution(width, height, fullscreen), so that an options page can use it too instead of repeating the sequence. Options code probably does this by hand today, since the bloom and fullscreen behaviour are already being checked from outside the manager.

The order inside ChangeResolution matters. It sets the preferred width, height and fullscreen flag, then calls graphics.ApplyChanges() so the device really takes the new size. After that it calls ResetBloom, and only then InitializeAllScreens. That way a page that reads getBloom while it lays itself out already gets the rebuilt component. ResetBloom keeps the same settings object, so the preset survives, whether it is 6 from LoadContent or one a page picked later. ChangeResolution also sets Window.AllowUserResizing to the opposite of the fullscreen flag. If the size already matches the device's PresentationParameters and the mode matches the device manager's fullscreen flag, it returns without doing anything, so a repeated call does not lay every page out twice.

The user's side of the feature is the window's ClientSizeChanged event. The obvious approach is to call ChangeResolution straight from the handler, but I don't want that. ApplyChanges can itself resize the window and raise the same event again. The event also arrives outside the Update/Draw loop this class controls, so re-laying pages from inside it could run in the middle of a frame. Instead, the handler only records the requested size in two new fields, pendingWidth and pendingHeight, with zero meaning nothing is waiting. Update then applies the size at its very start, before InputManager.Update, so input and every page's Update in that frame already see the new layout.

The handler ignores the event in three cases. The first is when graphics.IsFullScreen is set, because fullscreen sizes come from the settings. The second and third are when Window.ClientBounds reports a zero or negative width or height, which is what a minimized window gives; laying pages out into an empty area would only produce a broken layout to restore from later. Otherwise it clamps the size to new MIN_WIDTH and MIN_HEIGHT constants of 640 and 360, next to the existing defaults. Those are half of 1280 x 720, so the minimum keeps the default's shape. Since the clamped values are always at least 640 and 360, a recorded size can never be mistaken for the zero "nothing waiting" marker.

The per-frame step, UpdateWindowSize, does two things. First it keeps Window.AllowUserResizing in step with graphics.IsFullScreen. Other code can flip IsFullScreen on the device manager directly, and I don't want a fullscreen window to keep a drag border, or a windowed one to lose it. It only writes the property when it differs, so it does not touch the window every frame. Second, if a size is waiting, it takes it and clears the fields first. If the device is fullscreen by then, it drops the size. Otherwise it hands the size to ChangeResolution with fullscreen false. Passing false is safe only because of that check just before it, which stops a stale drag from switching a fullscreen game back to a window.

A drag that arrives after a resolution has been chosen some other way must not undo it. So ChangeResolution clears the pending fields after ApplyChanges, and that also discards any event the change itself raised. If such an event slipped through anyway, the early return would catch it, because its size equals the back buffer's.

Here is an example. The game starts at 1280 x 720 windowed and the player drags the window to 1000 x 600. Today the drag has no effect because the window is not resizable, and even if it were, the pages would keep their 1280 x 720 layout. With the new code the handler records 1000 x 600. The next Update finds that this differs from the 1280 x 720 back buffer, applies it, rebuilds the bloom with the same preset and re-initializes every page, and only then reads input.

A second example: the player drags the window down to 500 x 300. The handler records 640 x 360, so the back buffer never goes below the minimum even if the window frame is smaller for a moment. If the player then minimizes the window, the reported client area is empty and nothing is recorded, so the 640 x 360 layout stays for when the window comes back.

The constructor also has to change. After it applies the saved size, it sets Window.AllowUserResizing to !fullscreen and subscribes OnClientSizeChanged. The saved settings themselves are not touched. The settings are only read here, so a dragged size lasts for the session, and saving it, if wanted, belongs to whatever page already writes settings. The handler needs EventArgs, so `using System;` is added; that also covers Math.Max for the clamping. Nothing else in the file uses a name that would clash with System.

The header comment says that in each Update "input is read first". That is no longer true, so I rewrite it to say that a waiting window size is applied first, and to mention that the constructor makes a windowed game resizable. The rest of the description stays accurate.

Existing callers are not affected. AddScreen, GetIsTopScreen, getGraphicsDevice, getBloom, InitializeAllScreens and ResetBloom keep their signatures and behaviour. A direct ResetBloom call still produces a new component holding the same settings object. The constructor still gives 1280 x 720 windowed when no settings can be read. Startup stays windowed unless the settings say otherwise, because nothing here changes IsFullScreen on its own.

Tests should pin down several things. ChangeResolution to a new windowed size changes the back buffer, gives a new bloom that holds the same settings object, and re-initializes the pages. Calling it again with the same values keeps the same bloom instance. Switching to fullscreen through it makes getGraphicsDevice.IsFullScreen true and turns off user resizing. A resize recorded while windowed and then overtaken by a switch to fullscreen must leave the game in fullscreen after the next Update. The minimum clamping and the ignoring of empty client sizes are easiest to check through the event path, if the test harness can raise it.

@@ -1,11 +1,13 @@
 /*
  * Creates the window, device, content loader and sprite batch, and keeps the pages in a list that
  * runs from bottom to top. The constructor applies saved settings, or defaults if they cannot be
- * read. LoadContent builds the shared resources and pushes the first page. In each Update, input
- * is read first, then the top page alone gets input, then every page updates, and pages that have
- * finished leaving are removed. Draw takes each page in list order through a 3D pass, a camera
+ * read, and lets a windowed game be resized by dragging. LoadContent builds the shared resources
+ * and pushes the first page. In each Update, a window size waiting from a drag is applied first,
+ * then input is read, then the top page alone gets input, then every page updates, and pages that
+ * have finished leaving are removed. Draw takes each page in list order through a 3D pass, a camera
  * pass if the page has a camera, and a plain 2D pass.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,6 +27,12 @@
         /// </summary>
         const int DEFAULT_WIDTH = 1280;
         const int DEFAULT_HEIGHT = 720;
+        /// <summary>
+        /// The smallest back buffer a dragged window is given, so pages are never laid out into
+        /// an area too small to hold them.
+        /// </summary>
+        const int MIN_WIDTH = 640;
+        const int MIN_HEIGHT = 360;
 
         private GraphicsDeviceManager graphics;
         private SpriteBatch spriteBatch;
@@ -33,6 +41,12 @@
         /// The last entry is drawn last, and it is the top page unless it is leaving.
         /// </summary>
         private List<Screen> screens = new List<Screen>();
+        /// <summary>
+        /// A size the window was dragged to, waiting to be applied at the start of the next
+        /// Update. Zero means no size is waiting.
+        /// </summary>
+        private int pendingWidth;
+        private int pendingHeight;
 
         public ScreenManager()
         {
@@ -60,6 +74,10 @@
             graphics.PreferredBackBufferWidth = width;
             graphics.PreferredBackBufferHeight = height;
             graphics.IsFullScreen = fullscreen;
+            // A windowed game may be resized by dragging its border; fullscreen keeps the size
+            // from the settings.
+            Window.AllowUserResizing = !fullscreen;
+            Window.ClientSizeChanged += OnClientSizeChanged;
             // Audio is on or off only: any positive value gives full volume and anything else
             // gives silence.
             SoundEffect.MasterVolume = audio > 0 ? 1f : 0f;
@@ -142,8 +160,81 @@
             bloom.Settings = settings;
         }
 
+        /// <summary>
+        /// Changes the back buffer, then rebuilds the bloom and lays every page out again for it.
+        /// Does nothing if the device already has this size and mode.
+        /// </summary>
+        public void ChangeResolution(int width, int height, bool fullscreen)
+        {
+            PresentationParameters current = GraphicsDevice.PresentationParameters;
+            if (current.BackBufferWidth == width && current.BackBufferHeight == height
+                && graphics.IsFullScreen == fullscreen)
+                return;
+
+            graphics.PreferredBackBufferWidth = width;
+            graphics.PreferredBackBufferHeight = height;
+            graphics.IsFullScreen = fullscreen;
+            graphics.ApplyChanges();
+            Window.AllowUserResizing = !fullscreen;
+
+            // A size left from a drag, or one raised by ApplyChanges itself, is dropped so it
+            // cannot undo this size on the next Update.
+            pendingWidth = 0;
+            pendingHeight = 0;
+
+            // The bloom is rebuilt first, so a page that reads getBloom while it lays itself out
+            // already gets the new one.
+            ResetBloom();
+            InitializeAllScreens();
+        }
+
+        /// <summary>
+        /// Notes the size the window was dragged to. The back buffer is not changed here, because
+        /// changing it can raise the event again; the size is applied at the start of the next
+        /// Update instead.
+        /// </summary>
+        private void OnClientSizeChanged(object sender, EventArgs e)
+        {
+            // Fullscreen sizes come only from the settings, and a minimized window reports an
+            // empty client area that no page can be laid out in.
+            if (graphics.IsFullScreen)
+                return;
+            Rectangle bounds = Window.ClientBounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+            pendingWidth = Math.Max(bounds.Width, MIN_WIDTH);
+            pendingHeight = Math.Max(bounds.Height, MIN_HEIGHT);
+        }
+
+        /// <summary>
+        /// Keeps the window's drag border in step with the fullscreen flag and applies a size
+        /// waiting from a drag.
+        /// </summary>
+        private void UpdateWindowSize()
+        {
+            // The flag can be changed on the device manager directly, so it is checked every
+            // frame, but the window is only touched when it differs.
+            if (Window.AllowUserResizing == graphics.IsFullScreen)
+                Window.AllowUserResizing = !graphics.IsFullScreen;
+
+            if (pendingWidth == 0 || pendingHeight == 0)
+                return;
+            int width = pendingWidth;
+            int height = pendingHeight;
+            pendingWidth = 0;
+            pendingHeight = 0;
+
+            // A drag recorded before the game went fullscreen must not turn it back into a window.
+            if (graphics.IsFullScreen)
+                return;
+            ChangeResolution(width, height, false);
+        }
+
         protected override void Update(GameTime gameTime)
         {
+            // The new size is applied before input, so this frame's input and updates already see
+            // pages laid out for it.
+            UpdateWindowSize();
             InputManager.Update(gameTime);
 
             // Works on a snapshot, so a page added during this frame's input or updates first
